When a parameter buffer arrives, SetParameter rewrites the Port1 and/or Port2 auto-run values in the flow controller's data and only writes them to the debug log. Nothing else in the program learns that a port's start/end positions, scan number, CCD shifts or Z height have just changed. It cannot tell which port changed either, because a single-side buffer touches only one port. Code that mirrors these values, such as a status form or a test, has to poll. Please provide a way to subscribe and be told which port was updated and for which station ID, once its values are in place.

SetParameter ends by publishing auto-run data into GlobalVar.FlowController.Data. The TopAndBack flag decides which ports it writes. In TopAndBack mode it fills Port1 from the slot chosen by ID % 2 and Port2 from slot 1. Both ports record ID as their iPPC. With a single-side buffer only one port is written: Port1 for an even ID, Port2 for an odd one. The other port keeps what it held. After each port is written, every field and array element goes to GlobalVar.DebugMsg, and the method returns. The debug log is therefore the only trace that a port changed. Nothing in the class tells other code that a port now holds fresh values, or which one.

That matters most in single-side mode. A listener that sees only the end of SetParameter cannot tell whether Port1 or Port2 moved, short of comparing every field and array against an earlier copy. The class already uses delegates for outward notification, with a SecsCommonEventHandler that a settings form subscribes to. So a public event fits the code's existing pattern better than a polling counter or a flag in FlowController.Data. It also avoids changing the shape of FlowController.Data, which other code probably relies on.

I'll add a small delegate taking the port number (1 or 2) and the station ID, plus a public event PortParameterUpdated of that type. A private raiser copies the event into a local before invoking it, so an unsubscribe on another thread between the null check and the call cannot cause a null dereference. With no subscriber it does nothing. This keeps every existing caller unchanged: the test harness and host just construct WelreLix and send parameter buffers, and they see exactly the same FlowController values and log messages as today.

The arguments mirror what the method already publishes. The port number is the one distinction a listener cannot cheaply recover. ID is the same value already stored in Port1_iPPC or Port2_iPPC, so handlers can match a notification to a station without reading back the iPPC field. I considered passing ID % 2, the PPCData slot, instead. But in TopAndBack mode Port2 always reads slot 1 while still recording the full ID. Reporting the full ID is consistent with iPPC, and handlers can take the parity themselves.

The raise points matter. I put each one after all of a port's fields are assigned and after its logging, so a handler that reads GlobalVar.FlowController.Data sees complete values. In TopAndBack mode I raise both notifications only after Port2 is fully written and logged, port 1 first and then port 2. If I raised port 1 right after its logging block, a handler that throws would stop Port2 from being published. That would be a new failure mode that this feature introduces. Raising both at the end keeps the publishing itself intact whatever the subscriber does. The single-side branches each raise once, at the end of their own block, for the port they filled: 1 in the even branch, 2 in the odd branch.

Some examples. Take ID 3 with TopAndBack false. Today the odd branch fills Port2 from slot 1, sets Port2_iPPC to 3, logs, and returns silently. With the event, the same values are written and logged, and then subscribers receive (2, 3). Port1 is untouched and no notification mentions it. Take ID 0 with TopAndBack true. Today Port1 comes from slot 0 and Port2 from slot 1, both with iPPC 0. With the event, subscribers then receive (1, 0) followed by (2, 0). With ID 2 in single-side mode they receive only (1, 2).

The handler runs on whatever thread calls SetParameter, which is probably the command-receiving thread rather than a UI thread. The file already imports System.Windows.Forms. A form that subscribes must marshal onto its own thread before touching controls, so I'll say so in the event's documentation rather than invoking anything UI-specific here. SetParameter stays independent of any form.

Some comments have to follow the behaviour. The file header says the method ends by copying auto-run positions into the ports and logging each one, and it should now mention the notification. The comment on the single-side branch says only one port is updated and the other keeps its values. I'll extend it to say that only that port is reported. The comment on the odd branch gets a short note that port 2 is the one reported. I leave the shift loading, trip shifts and the 3D camera method alone, because none of them touches the ports.

One edge case stays as it is today. If Port1_CCD_Shift or one of the table arrays comes back null, the logging loops throw before any notification, as they already would. I don't add guards there, because that is unrelated to this feature. A listener simply never hears about a publication that did not complete, which is the right outcome.

A test should subscribe a recorder before sending buffers. With TopAndBack false, sending for ID 2 should record exactly one call, (1, 2). Sending for an odd ID such as 3 should record only (2, 3). With TopAndBack true, a single buffer should record (1, ID) followed by (2, ID) in that order. Inside the handler, Port1_iPPC or Port2_iPPC should already equal the ID received, which pins down that the notification fires after the values are in place. A run with no subscriber should publish the same values as before.

@@ -5,8 +5,8 @@
  * raw byte buffer into one of two struct layouts, chosen by TopAndBack, and stores the values in
  * the two per-side slots of PPCData (index 0 for even IDs, 1 for odd). It then rebuilds the
  * multiscan tables, reloads CCD shifts from ini files and applies trip shifts. Last, it copies
- * auto-run positions from PPCData into the Port1 and Port2 fields of FlowController.Data and logs
- * each one.
+ * auto-run positions from PPCData into the Port1 and Port2 fields of FlowController.Data, logs
+ * each one and then raises PortParameterUpdated once for every port it updated.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,31 @@
 {
     public partial class WelreLix
     {
+
+        /// <summary>
+        /// Signature of PortParameterUpdated. Port is 1 or 2; ID is the station ID whose parameter
+        /// buffer produced the values now held for that port in GlobalVar.FlowController.Data, the
+        /// same value stored in Port1_iPPC or Port2_iPPC.
+        /// </summary>
+        public delegate void PortParameterUpdatedHandler(int Port, int ID);
+
+        /// <summary>
+        /// Raised by SetParameter after a port's fields in GlobalVar.FlowController.Data have been
+        /// written and logged. In TopAndBack mode it is raised for port 1 and then port 2 once both
+        /// are published; with a single-side buffer only for the port that was filled. Handlers run
+        /// on the thread that called SetParameter, so forms must marshal before touching controls.
+        /// </summary>
+        public event PortParameterUpdatedHandler PortParameterUpdated;
+
+        private void OnPortParameterUpdated(int Port, int ID)
+        {
+            // Copied to a local so an unsubscribe between the check and the call is harmless.
+            PortParameterUpdatedHandler handler = PortParameterUpdated;
+            if (handler != null)
+            {
+                handler(Port, ID);
+            }
+        }
 
         #region For data Process Delegate
         /// <summary>
@@ -267,11 +292,17 @@
                 {
                     GlobalVar.DebugMsg.Add("GetMoveParameterForm AOI", "", "SetParameter", "Port2_Table_End_Array " + GlobalVar.FlowController.Data.Port2_Table_End_Array[i].ToString());
                 }
+
+                // Subscribers are told only after both ports are fully published, port 1 first,
+                // so a failing handler cannot leave Port2 unwritten.
+                OnPortParameterUpdated(1, ID);
+                OnPortParameterUpdated(2, ID);
             }
             else
             {
                 // With a single-side buffer only one port is updated: even IDs fill Port1, odd IDs
-                // fill Port2, and the other port keeps whatever it held before.
+                // fill Port2, and the other port keeps whatever it held before. Only the updated
+                // port is reported to subscribers.
                 if (ID % 2 == 0)
                 {
                     // The getter argument is ID % 2, which is 0 in this branch, so Port1 is filled
@@ -308,11 +339,13 @@
                     {
                         GlobalVar.DebugMsg.Add("GetMoveParameterForm AOI", "", "SetParameter", "Port1_Table_End_Array " + GlobalVar.FlowController.Data.Port1_Table_End_Array[i].ToString());
                     }
+
+                    OnPortParameterUpdated(1, ID);
                 }
                 else
                 {
                     // Same publishing sequence as Port1 above, reading slot 1 since ID is odd
-                    // here.
+                    // here, and port 2 is the one reported to subscribers.
                     GlobalVar.FlowController.Data.Port2_Table_Start = GlobalVar.ProductInfo.PPCData.Get_AutoRun_Table_Start(ID % 2); // Port Start Position (only Ystage)
                     GlobalVar.FlowController.Data.Port2_Table_End = GlobalVar.ProductInfo.PPCData.Get_AutoRun_Table_End(ID % 2);     // Port End   Position (only Ystage)
                     GlobalVar.FlowController.Data.Port2_Table_Start_Array = GlobalVar.ProductInfo.PPCData.Get_AutoRun_Table_Start_Array(ID % 2);
@@ -348,6 +381,7 @@
                         GlobalVar.DebugMsg.Add("GetMoveParameterForm AOI", "", "SetParameter", "Port2_Table_End_Array " + GlobalVar.FlowController.Data.Port2_Table_End_Array[i].ToString());
                     }
 
+                    OnPortParameterUpdated(2, ID);
                 }
             }
 
